The provider's lifecycle code repeats itself. The start and stop paths each carry their own try/catch that wraps a failing callback in a DataProviderException, with the message built twice. The question "is this provider active?" is also spelled out as a raw subscriber-count comparison in four places, written two different ways. Each lifecycle rule should be stated once, so that a later change to the error wrapping or to the meaning of "active" lands in a single spot. Messages, which exceptions get wrapped, and start/stop timing must stay exactly as they are.

The provider's whole life hangs on two transitions: going from no subscribers to some, which calls `OnStart`, and going from some to none, which calls `OnStop`. The private `Start` and `Stop` methods are the only places that invoke those callbacks. Each has its own try/catch that turns any failure into a `DataProviderException` whose message reads "DataProvider " + Name + " could not start" or "... could not stop". The two blocks are nearly identical. The one real difference is that `Start` lets a `DataNotFoundException` through untouched, while `Stop` wraps everything, that exception included.

That difference is intended and I keep it. A missing config at start is a caller-facing condition: `AddSubscr` already throws the same exception type itself when `NeedsConfig()` is true and no config was given. A failure while stopping is always a provider fault. So the shared piece is the wrapping, and the pass-through becomes a flag to it. I put both callbacks behind one private helper that takes the callback as an `Action`, the step word ("start" or "stop"), and whether `DataNotFoundException` may pass. The pass-through uses an exception filter, `catch (DataNotFoundException) when (passNotFound)`. When the flag is false the filter does not match, and the exception falls into the general `catch (Exception e)`, which is exactly what `Stop` does today. The file already relies on the C# 6 feature `?.`, so filters and expression-bodied members fit its language level.

I keep `Start` and `Stop` as one-line wrappers instead of calling the helper directly from `AddSubscr`, `Restart`, `RemoveSubscr` and `Clear`. Calling it directly would spread the step strings and the flag across four call sites, which recreates the duplication I am removing. `OnStop` takes no arguments and returns nothing, so it converts straight to `Action`. `OnStart` needs its `BasicHandle(config)`, so it goes in a lambda. The config is still read when `Start` runs, so it remains the latest subscriber's config.

The second repetition is the activation test. `AddSubscr` uses `subscribers.Count == 0`, `RemoveSubscr` uses `subscribers.Count == 0` after removal, and `Clear` and `Restart` use `subscribers.Count > 0`. Those are the same question asked in two forms. A private `Active` property (`subscribers.Count > 0`) makes each site read as the rule it states: start if not yet active, stop once no longer active, restart only if active. I leave `ActivationCount()` returning the raw count because the root handle logs it. The property is private, so nothing outside the class can see the change.

Some orderings have to survive. In `AddSubscr`, `start` must still be computed before the subscriber is stored, otherwise a first add would never start. In `Clear`, `active` must still be sampled before `subscribers.Clear()`. In `RemoveSubscr`, the short-circuit on `Remove` must still come first, so an unknown subscriber never triggers a stop. All of these keep their place; only the comparison expressions change.

Some examples. Today, if `OnStart` throws an `InvalidOperationException` during the first `AddSubscr`, the caller gets a `DataProviderException` with the message "DataProvider X could not start" and the original as its inner exception, and the subscriber is removed again. With the helper, the step word "start" produces the same text and the same inner exception, and the rollback in `AddSubscr` is untouched. If `OnStart` throws a `DataNotFoundException`, it reaches the caller unwrapped in both versions. If `OnStop` throws a `DataNotFoundException` from `Clear`, today it comes out wrapped as "DataProvider X could not stop". With the flag false, the filter is skipped and the general catch wraps it identically.

The only observable difference I can think of is an extra lambda frame in the stack trace of the inner exception. `throw;` inside the filtered catch keeps the original trace, as it does now.

Tests should pin the wrapping contract directly. A start failure of an ordinary exception type becomes a `DataProviderException` with the "could not start" text and the original as inner. A start-time `DataNotFoundException` passes through unwrapped. A stop-time `DataNotFoundException` is wrapped with the "could not stop" text. Alongside those, the activation rules: a second `AddSubscr` calls `OnConfigUpdate` rather than `OnStart`, removing an unknown subscriber never stops, and `Restart` with zero taken-over activations does not start.

@@ -51,12 +51,17 @@
             return subscribers.Count;
         }
 
+        /// <summary>
+        /// True while at least one subscriber holds an activation.
+        /// </summary>
+        private bool Active => subscribers.Count > 0;
+
         public void AddSubscr(IDataUpdateSubscriber sub, IDataNode cfg)
         {
             // Checked before any state changes, so a rejected add leaves the provider as it was.
             if (NeedsConfig() && cfg == null)
                 throw new DataNotFoundException(Name, DataNotFoundException.REASON_MISSING);
-            bool start = subscribers.Count == 0;
+            bool start = !Active;
             // Adding the same subscriber again replaces its config without counting twice.
             subscribers[sub] = cfg;
             // The latest subscriber's config becomes the provider's config, even while others
@@ -84,7 +89,7 @@
         {
             // An unknown subscriber changes nothing; only removing the last one stops the
             // provider.
-            if (subscribers.Remove(sub) && subscribers.Count == 0)
+            if (subscribers.Remove(sub) && !Active)
                 Stop();
         }
 
@@ -93,7 +98,7 @@
         /// </summary>
         public void Clear()
         {
-            bool active = subscribers.Count > 0;
+            bool active = Active;
             subscribers.Clear();
             // The subscribers are already cleared, so a failing stop still leaves the provider
             // inactive.
@@ -107,35 +112,38 @@
         public void Restart()
         {
             // Without activations nothing starts.
-            if (subscribers.Count > 0)
+            if (Active)
                 Start();
         }
 
         private void Start()
         {
+            // A missing config is reported as it is; every other failure is wrapped.
+            Guarded(() => OnStart(new BasicHandle(config)), "start", true);
+        }
+
+        private void Stop()
+        {
+            Guarded(OnStop, "stop", false);
+        }
+
+        /// <summary>
+        /// Run a lifecycle callback and wrap its failure in a DataProviderException naming the
+        /// provider and the step. A DataNotFoundException passes through only if asked.
+        /// </summary>
+        private void Guarded(Action callback, string step, bool passNotFound)
+        {
             try
             {
-                OnStart(new BasicHandle(config));
+                callback();
             }
-            catch (DataNotFoundException)
+            catch (DataNotFoundException) when (passNotFound)
             {
                 throw;
             }
             catch (Exception e)
             {
-                throw new DataProviderException("DataProvider " + Name + " could not start", e);
-            }
-        }
-
-        private void Stop()
-        {
-            try
-            {
-                OnStop();
-            }
-            catch (Exception e)
-            {
-                throw new DataProviderException("DataProvider " + Name + " could not stop", e);
+                throw new DataProviderException("DataProvider " + Name + " could not " + step, e);
             }
         }
     }
